When someone opens the time picker on an empty From or To cell in the opening hours grid, it starts at the current clock time, which is rarely a useful opening hour. Start it at the last time already entered in that column, so similar rows need less adjusting.

When an editor opens on a cell, MasterTemplate_CellEditorInitialized works out a starting time in dt. A cell that holds a time keeps it through Conversions.ToDate, but both branches for an empty cell, the null one and the empty-text one, take DateAndTime.Now. Opening hours have nothing to do with the moment someone edits them, so an operator adding a row at 14:37 starts from 14:37 and has to correct it, although the rows above probably hold hours close to the wanted ones.

I want the suggestion to come from the column being edited, because From and To normally differ: an empty To should follow earlier closing times, not opening times. Walking the grid rows and keeping the last filled value in that column is enough. A fixed default such as 09:00 would be simpler, but it is a guess about every customer's hours, whereas the grid already holds real ones. Prefilling whole new rows would go further than needed and could put values into cells nobody touched; here only a cell whose editor is opened is affected.

Take a grid whose From values are 08:00 and 09:30, with an empty From cell opened at 14:37. Today dt becomes 14:37; afterwards it becomes 09:30. If 09:30 is missing because that cell is empty too, the result is 08:00. With no filled cell in the column, dt is still the current time, so the first row behaves as it does now. A cell that already has a time never reaches these branches.

Cells can hold either null or DBNull, so both have to be skipped before converting, otherwise the conversion could fail on a half-filled row. The suggestion also carries the date part of the time it copies instead of today's date, which should be harmless as only hours and minutes matter here, but is worth checking where the table is saved. A test should pin down the fallback on an empty column, the skipping of empty cells, and that From and To do not influence each other.

@@ -234,6 +234,21 @@
 			this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 		}
 
+		//Last time entered in the given column, or the current time if the column is still empty.
+		private DateTime GetSuggestedTime(string columnName)
+		{
+			DateTime suggested = DateAndTime.Now;
+			foreach (GridViewRowInfo row in this.RadGridView1.Rows)
+			{
+				object value = row.Cells[columnName].Value;
+				if ((value != null) && !(value.Equals(DBNull.Value)))
+				{
+					suggested = Conversions.ToDate(value);
+				}
+			}
+			return suggested;
+		}
+
 		private void MasterTemplate_CellEditorInitialized(object sender, GridViewCellEventArgs e)
 		{
 			DateTime dt = default(DateTime);
@@ -246,11 +261,11 @@
 				}
 				else if (e.Value == null)
 				{
-					dt = DateAndTime.Now;
+					dt = GetSuggestedTime(column.Name);
 				}
 				else if (string.IsNullOrEmpty(e.Value.ToString()))
 				{
-					dt = DateAndTime.Now;
+					dt = GetSuggestedTime(column.Name);
 				}
 			}
 			if (e.ActiveEditor is GridTimePickerEditor)
